An effect throws out its whole emission in a single frame. However many particles one emission holds, they all appear together, so a fountain, a trickle of sparks or a puff that starts a moment late has to be timed by hand outside the effect. Let an effect wait before its first particle and space the others out in time, each leaving from where the emitter is at that moment. The particle count should include those still to come, and clearing should cancel them. Effects that ask for neither must emit exactly as they do today.

Today the public Spawn reads SpawnCount once and runs a loop that fetches a particle from the pool, links it into the list and hands it to the protected Spawn, until the count is used up. Nothing in that loop knows about time. An emission of one particle and an emission of forty both finish inside the one call, and every particle of the forty starts life on the same frame.

That suits an explosion and little else. Someone who wants a stream has to set SpawnCount to one and trigger the emitter repeatedly from game code, which moves a property of the effect into whoever owns the emitter. The effect already describes how many particles leave and from what offset, so when they leave belongs beside those settings.

I want two values, both RandomFloat in milliseconds like the other times of the class: SpawnDelay, the wait before the first particle, and SpawnInterval, the wait between one particle and the next. A single random delay per particle would scatter a burst but could not give an even stream, and it would leave the late start without an answer. With two values, a fixed interval gives a steady trickle, a ranged one gives an uneven one, and a delay alone shifts the whole burst.

The cheapest approach would be to fetch all particles at once and give the late ones a negative Timer, skipping them until they reach zero. I reject it for two reasons. The protected Spawn would place them at emission time, so a moving emitter would leave late particles behind at its old spot. It would also hold pooled particles that do nothing, and the update, the draw and possibly subclasses would all need to know about a particle that does not exist yet.

Instead I keep the emission itself: its emitter, how many particles remain and the time until the next. It goes into a plain list beside the particle list. One small record covers a burst of any size, and no particle is fetched until it is due. I make it a struct so that a running emission does not create an object of its own, which seems right in a class that pools its particles. The cost is that the list hands out copies, so the changed value has to be written back.

Both ways of releasing particles share one routine. While particles remain and the time to the next is zero or less, it spawns one, lowers the remainder and adds a fresh interval to the time. Spawn calls it immediately and stores the emission only if something is left. With the default zero delay and zero interval, the loop condition stays true until the count is exhausted, so all particles come out inside the call, in the same order and through the same protected Spawn. A SpawnCount of zero or below still yields nothing and stores nothing.

Adding the interval to the remaining time, not resetting the time to the interval, matters for the rate. Take SpawnCount 3, no delay, an interval of 50 and updates of 20 ms. The first particle leaves in the call and the time to the next is 50. Three updates bring it to 30, 10 and -10, so the second leaves at 60 ms and the time becomes 40. Two more bring it to 20 and 0, so the third leaves at 100 ms. Resetting would lose the 10 ms overshoot and push the third to 120 ms. Under the present loop all three leave at once.

In Update I release after the loop over the existing particles. If I released first, a new particle would be linked into the list and then aged by a full frame before it was ever drawn. Running it afterwards means a late particle is first seen exactly as the protected Spawn sets it up. The elapsed milliseconds are already computed at the top of the method, so the new step simply takes them.

A long frame can owe several particles. With an interval of 5 and a frame of 20 ms, about four are released together, all new and all from the emitter's current place. I could advance each by its share of the overshoot, but the per-particle Update takes a GameTime, so that would mean building one for every late particle and running subclass code with it. For intervals shorter than a frame the stream is therefore grouped by frame. The average rate stays right, and I accept that.

ParticleCount needs a decision. It currently returns the number of linked particles, and code that asks whether an effect is finished probably compares it with zero. Suppose three particles live 30 ms with an interval of 50. After two 20 ms updates the first is gone and two are still to come, so a count of linked particles alone would say 0 in the middle of the emission, and an owner could drop the effect too early. Summing the remainders gives 2. With both new values at their defaults no emission is ever stored, so the count is what it is now.

Clear must forget the stored emissions as well as return the particles, otherwise a cleared effect would start producing again on the next update. Emptying the list first is enough, since nothing has been fetched for the particles that were still waiting. Finished emissions are removed in Update by moving the kept ones forward and cutting off the tail, which keeps their order and avoids shifting the list once for every removal.

The protected Spawn is untouched, so subclasses that override it, as the points effect does, are simply called later for late particles. It receives the same emitter object, presumably a reference type, and reads it then, which is what makes a late particle follow a moving emitter. One thing remains to be checked: an emitter that is reset or reused while an emission is running would send the rest from its new place, so an owner that recycles emitters should clear the effect first.

The asset class copies its settings onto the effect one by one, so effects loaded from content keep the zero defaults until it is taught the two new names. That is a separate step. Until then the values are set from code. I give them defaults in the constructor in the same form as Direction and InitialVelocity, so they can be read without a check and a later asset can fall back on them in the way it does for the others.

Tests should pin down the default case first: a count of two is complete straight after Spawn. Then the 3 by 50 example, counting calls to an overridden protected Spawn after each 20 ms update, which should read 1, 1, 1, 2, 2, 3 from the emission onwards. A delay alone should produce no such call until it runs out, while ParticleCount already reports the full number. Clearing half way and then updating should leave the count at zero, and moving the emitter between two releases should move the second particle's origin.

@@ -12,15 +12,35 @@
     /// out over their life, drawn as Texture centred on the particle. Subclasses change one
     /// particle's spawn, update or draw. Times are in milliseconds, speeds in pixels per second,
     /// angles in radians (0 is straight up, clockwise), Gravity in pixels per second per
-    /// millisecond.
+    /// millisecond. An emission comes out all at once unless SpawnDelay or SpawnInterval spread it
+    /// over time.
     /// </summary>
     public class BasicParticleEffect : IParticleEffect
     {
+        /// <summary>
+        /// An emission that still has particles to spawn.
+        /// </summary>
+        private struct Emission
+        {
+            public ParticleEmitter Emitter;
+            /// <summary>
+            /// Particles still to come.
+            /// </summary>
+            public int Remaining;
+            /// <summary>
+            /// Time until the next particle; zero or less when it is due.
+            /// </summary>
+            public float Delay;
+        }
+
         private readonly LinkedList<Particle> _particles = new LinkedList<Particle>();
+        private readonly List<Emission> _emissions = new List<Emission>();
 
         public BasicParticleEffect()
         {
             SpawnCount = new RandomInt(1);
+            SpawnDelay = new RandomFloat();
+            SpawnInterval = new RandomFloat();
             SpawnPosition = new RandomVector2();
             InitialVelocity = new RandomFloat();
             Direction = new RandomFloat();
@@ -31,15 +51,37 @@
         }
 
         public Pool<Particle> Pool { get; set; }
+        /// <summary>
+        /// Live particles plus those still to come from emissions in progress.
+        /// </summary>
         public int ParticleCount
         {
-            get { return _particles.Count; }
+            get
+            {
+                int count = _particles.Count;
+
+                foreach (Emission emission in _emissions)
+                {
+                    count += emission.Remaining;
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
         /// Particles per emission.
         /// </summary>
         public RandomInt SpawnCount { get; set; }
+        /// <summary>
+        /// Wait before the first particle of an emission.
+        /// </summary>
+        public RandomFloat SpawnDelay { get; set; }
+        /// <summary>
+        /// Wait between one particle of an emission and the next, picked anew each time. Particles
+        /// due within the same frame appear together.
+        /// </summary>
+        public RandomFloat SpawnInterval { get; set; }
         /// <summary>
         /// Offset from the emitter, turned by the emitter's rotation.
         /// </summary>
@@ -70,18 +112,34 @@
         /// </summary>
         public Animation Animation { get; set; }
 
+        /// <summary>
+        /// Starts an emission. Particles due at once are spawned here, the rest by Update from
+        /// where the emitter is by then.
+        /// </summary>
         public void Spawn(ParticleEmitter emitter)
         {
-            for (int count = SpawnCount.GetValue(); count > 0; count--)
-            {
-                Particle particle = Pool.Fetch();
-                _particles.AddLast(particle.Node);
-                Spawn(emitter, particle);
-            }
-        }
-
+            Emission emission = new Emission
+            {
+                Emitter = emitter,
+                Remaining = SpawnCount.GetValue(),
+                Delay = SpawnDelay.GetValue()
+            };
+
+            Release(ref emission);
+
+            if (emission.Remaining > 0)
+            {
+                _emissions.Add(emission);
+            }
+        }
+
+        /// <summary>
+        /// Returns every particle to the pool and cancels those still to come.
+        /// </summary>
         public void Clear()
         {
+            _emissions.Clear();
+
             while (_particles.Count > 0)
             {
                 Particle particle = _particles.First.Value;
@@ -91,7 +149,8 @@
         }
 
         /// <summary>
-        /// Ages every particle; one at the end of its life goes back to the pool.
+        /// Ages every particle; one at the end of its life goes back to the pool. Then spawns the
+        /// particles that have come due.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -119,6 +178,45 @@
                 {
                     Update(gameTime, particle);
                 }
+            }
+
+            // After the loop, so that a new particle is not aged by the frame it appears in.
+            UpdateEmissions(elapsed);
+        }
+
+        private void UpdateEmissions(float elapsed)
+        {
+            int kept = 0;
+
+            for (int i = 0; i < _emissions.Count; i++)
+            {
+                Emission emission = _emissions[i];
+                emission.Delay -= elapsed;
+                Release(ref emission);
+
+                if (emission.Remaining > 0)
+                {
+                    _emissions[kept] = emission;
+                    kept++;
+                }
+            }
+
+            _emissions.RemoveRange(kept, _emissions.Count - kept);
+        }
+
+        /// <summary>
+        /// Spawns the particles of the emission that are due. Time overshot counts towards the
+        /// next interval, so the rate does not depend on the frame rate.
+        /// </summary>
+        private void Release(ref Emission emission)
+        {
+            while (emission.Remaining > 0 && emission.Delay <= 0)
+            {
+                Particle particle = Pool.Fetch();
+                _particles.AddLast(particle.Node);
+                Spawn(emission.Emitter, particle);
+                emission.Remaining--;
+                emission.Delay += SpawnInterval.GetValue();
             }
         }
 
